Reading a unitary control element record fails with an exception when its kind is a delimited name the enumeration does not list, for instance one from a newer schema or a vendor's export. One unfamiliar word therefore makes the whole record unreadable. Such a record should load, report its kind as NOTDEFINED, and carry the name it came with, so that copying the element or writing it out again does not lose it. Explicitly assigning a kind must replace the carried name. Listed kinds must read and write as they do today, and a delimited field with no name must still be rejected.

When the kind field starts with the delimiter, ParseFieldsInto strips every delimiter and hands the remainder straight to Enum.Parse. That works only while the record and our enumeration agree. A name we do not list raises ArgumentException, and the comment above the call says as much. UtilityIFC returns IfcUnitaryControlElement.Parse directly once the keyword matches, so the exception leaves that method too; how far it travels from there still has to be checked, but at the very least this element is not built.

Falling back to NOTDEFINED on its own would stop the exception but introduce a quieter fault. STPData writes a fixed string for NOTDEFINED, so reading and saving a model would erase the kind its author gave. Losing data silently is worse than failing loudly, so the name has to travel with the element. I hold it in a private string, mUnlistedKindName, which is null unless a record supplied a name outside the enumeration.

Holding two pieces of state raises the question of which one wins. ControlElementKind is an internal field today, so any code in the assembly can assign it, and a plain field cannot notice that. If someone loads an element with an unlisted name and then sets a kind, the old name must not resurface on export. I therefore turn the field into a property of the same name, type and accessibility whose setter clears the held name. Assigning NOTDEFINED clears it as well, which gives callers a way to discard the name on purpose. Ordinary reads and assignments compile unchanged; only passing the field by ref or out would break, which is unlikely but worth a search.

The alternative of adding members to the enumeration only moves the problem to the next unknown name. Another option is to keep the entire field text, delimiters included, but STPData builds its output from two looked-up strings around the bare name, and reusing that path keeps one way of writing a kind. The cost is that a field with a stray delimiter inside the name comes back without it, since the existing Replace removes them all. Such a field throws today unless the stripped text happens to parse, so nothing that currently works gets worse.

For the lookup I use Enum.TryParse rather than checking Enum.IsDefined first. TryParse accepts what Enum.Parse accepts, including numeric text, so every field that parses now gives the same value afterwards. IsDefined on a string matches member names only and would send numeric text down the new path. A number too large for the enumeration, which makes Enum.Parse throw OverflowException, is simply held as an unlisted name. Matching remains case sensitive, so a listed name in the wrong case is also held and written back in the case it arrived in.

A field holding delimiters and nothing else, or only blanks between them, has no name to preserve. Enum.Parse rejects that with ArgumentException, and I keep the same exception type with a message of our own. Treating it as unlisted would have us write the malformed value out again.

Take a delimited LEAKSENSOR, assuming the enumeration has no such member. At present the stripped text LEAKSENSOR reaches Enum.Parse and throws, so no element results. With the change, ControlElementKind is NOTDEFINED, the held name is LEAKSENSOR, and STPData with a nonzero mModel.ExportFlag appends LEAKSENSOR between the same two looked-up strings that surround a listed kind. A delimited NOTDEFINED, by contrast, parses as a member both before and after, holds no name, and still yields the fixed string.

The copy constructor needs attention because it copies only the kind. Left alone, a copy of the LEAKSENSOR element would export as plain NOTDEFINED. The held name must be copied after the kind, since assigning the property clears it. In STPData the undefined case now requires both NOTDEFINED and no held name. With mModel.ExportFlag at zero the method still adds nothing, so the name is left out of that output just as a listed kind is.

Tests should pin the round trip of an unlisted name, the same through a copied element, and that assigning either a listed kind or NOTDEFINED after reading drops the name. They should also confirm that a listed name and numeric text give the same kind as before, that a delimited field without a name still throws ArgumentException, and that output with a zero flag gains nothing.

@@ -12,7 +12,24 @@
         internal static string ControlElementKeyword = ResourceStrings.LookupString(30832);
 
 
-        internal IfcUnitaryControlElementTypeEnum ControlElementKind = IfcUnitaryControlElementTypeEnum.NOTDEFINED;
+        private IfcUnitaryControlElementTypeEnum mControlElementKind = IfcUnitaryControlElementTypeEnum.NOTDEFINED;
+
+        // Name read from a record that the enumeration does not list; null in every other case.
+        private string mUnlistedKindName;
+
+        // NOTDEFINED while an unlisted name is held; assigning any kind drops that name.
+        internal IfcUnitaryControlElementTypeEnum ControlElementKind
+        {
+            get
+            {
+                return mControlElementKind;
+            }
+            set
+            {
+                mControlElementKind = value;
+                mUnlistedKindName = null;
+            }
+        }
 
 
         public override string KeyWord
@@ -34,6 +51,8 @@
             : base(source)
         {
             ControlElementKind = source.ControlElementKind;
+            // Copied after the kind, whose setter clears it.
+            mUnlistedKindName = source.mUnlistedKindName;
         }
 
         internal IfcUnitaryControlElement()
@@ -54,9 +73,26 @@
             if (text.StartsWith(ResourceStrings.LookupString(8080)))
             {
                 // Removing every delimiter leaves the bare name; a name outside the enumeration
-                // makes Enum.Parse throw.
-                entity.ControlElementKind = (IfcUnitaryControlElementTypeEnum)Enum.Parse(typeof(IfcUnitaryControlElementTypeEnum), text.Replace(ResourceStrings.LookupString(8080), ""));
+                // is held so that STPData can write it back.
+                entity.ReadKindName(text.Replace(ResourceStrings.LookupString(8080), ""));
             }
+        }
+
+
+        private void ReadKindName(string name)
+        {
+            IfcUnitaryControlElementTypeEnum kind;
+            if (Enum.TryParse(name, out kind))
+            {
+                ControlElementKind = kind;
+                return;
+            }
+            if (name.Trim().Length == 0)
+            {
+                throw new ArgumentException("The control element kind has delimiters but no name.");
+            }
+            ControlElementKind = IfcUnitaryControlElementTypeEnum.NOTDEFINED;
+            mUnlistedKindName = name;
         }
 
 
@@ -72,9 +108,11 @@
         {
             string baseData = base.STPData();
             string text = baseData;
-            // Three cases: mModel.ExportFlag zero adds nothing, NOTDEFINED adds a fixed string, any other
-            // kind adds the delimited name.
-            string text2 = ((mModel.ExportFlag != 0) ? (ControlElementKind.Equals(IfcUnitaryControlElementTypeEnum.NOTDEFINED) ? ResourceStrings.LookupString(6051) : (ResourceStrings.LookupString(5656) + ControlElementKind.ToString() + ResourceStrings.LookupString(8080))) : "");
+            // Three cases: mModel.ExportFlag zero adds nothing, NOTDEFINED without a held name adds a
+            // fixed string, any other kind or a held name adds the delimited name.
+            bool undefined = mUnlistedKindName == null && ControlElementKind.Equals(IfcUnitaryControlElementTypeEnum.NOTDEFINED);
+            string kindName = mUnlistedKindName ?? ControlElementKind.ToString();
+            string text2 = ((mModel.ExportFlag != 0) ? (undefined ? ResourceStrings.LookupString(6051) : (ResourceStrings.LookupString(5656) + kindName + ResourceStrings.LookupString(8080))) : "");
             return text + text2;
         }
     }
